The renewal panel loses the player's choice when mall info arrives while it is open. Someone who has picked the permanent option can be switched back to seven days, with the price and the shared renewal flag changed too. A refresh should keep the player's choice for as long as the item still offers it, and opening the panel should still start from the usual default. The panel should also stop showing a price and a renew button when the item offers neither period or has left the mall, and should ignore a request for a period the item does not offer.

The panel has one refresh method, UpdateItemPrice, and two reasons to run it. As the header comment says, OnInitMainUI calls it at once, and Mall_MallsInfo makes it run again when mall info arrives. The first run has to pick a period for the player. Any later run may find a period that the player has already picked, and the present code treats both situations alike.

The cause is the line that calls SelectForever with !mallItem.HaveCurrencyType(EShopBuyTime.Seven). It looks only at what the item offers and never at what is selected now. SelectForever then overwrites Wardrobe.Instance.IsRenewForever, swaps the two checkmarks and calls UpadetMoney. So a refresh does more than redraw the panel, because it rewrites shared state that the renewal itself probably reads.

Take an item that offers both periods, with a base price of 60 for seven days and 500 for forever. The panel opens with IsRenewForever false and prices from 60. The player picks forever, so the flag becomes true and the price comes from 500. Now a Mall_MallsInfo event arrives. Under the present lines the argument is !true, so the flag returns to false and the price comes from 60 again. Under the new lines PickForever finds the remembered choice, the item still offers forever, and the panel stays on true and 500.

The simplest remedy would be to apply the default only on the first run. That is not enough, because the first run may find no mall entry and return early, and then the event is what fills the panel for the first time. The question that matters is whether the player has chosen, so I record exactly that. SelectForever is the public entry point, and I take a call to it as the player's choice.

This means the refresh must stop going through SelectForever, or every default would be recorded as a choice. I split the method in two. SelectForever validates and remembers the choice, while ApplyPeriod writes the flag, sets the checkmarks and reprices. The refresh calls ApplyPeriod directly with the result of PickForever. The signature of SelectForever stays as it is. DynamicUI creates a GUIRenew and exposes it through RenewMainUI, so code elsewhere probably reaches the method that way.

I considered reading the choice back from IsRenewForever instead of keeping a separate field. That flag cannot tell a default from a decision, and it lives on Wardrobe, where other code may write it. It would also forget the player's wish after a fallback. With m_bChosenForever, a forever option that disappears in one refresh and returns in the next becomes selected again, which is what the player asked for.

The choice also has to belong to an item. RenewItem lives on Wardrobe and could in principle change while the panel is open, and a choice made for one item says nothing about another. I therefore keep the MallItem the choice was made for and compare ItemId with the current entry. Comparing references would be fragile, since a mall refresh may well build new MallItem objects for the same goods.

Opening the panel must behave as it does today, so OnInitMainUI sets m_ChosenItem to null before it calls UpdateItemPrice. The same GUIRenew object may be initialised more than once, and without the reset a choice from an earlier visit would leak into the next one. With no remembered item, PickForever falls through to the same expression as before: seven days whenever it is offered, and forever otherwise.

A remembered choice can also become invalid. If the player chose forever and the refreshed entry offers only seven days, IsPeriodOffered returns false for the choice, and the default !true gives seven days. If the choice was seven days and only forever remains, the default !false gives forever. As long as at least one period is offered, the result of PickForever is therefore always a period that the item really offers.

That leaves the item that offers neither period. At present the default becomes !false, so SelectForever(true) runs, the flag says forever, UpadetMoney prices a forever period that the item does not have, and VisiableRenewBtn(true) follows. With the new lines the refresh sees that both IsPeriodOffered calls return false, calls ShowNoPeriod and returns. The price text becomes empty, the button is hidden, and IsRenewForever keeps the value it had.

The other stale case is an item that drops out of the mall data. The present lookup returns early on null, which is right on opening because everything is still hidden. After a successful run, though, the same early return leaves the old price and the renew button on screen. ShowNoItem now puts the panel back into its waiting state: no periods, no button, no name, no tip, and m_objFind active again. The choice is kept, so it is restored if the item comes back.

SelectForever itself needs the same discipline. Today it checks only that a mall entry exists, so a call for a missing period would set the flag and price it. It now returns without changing anything when IsPeriodOffered is false. For periods that are offered, a caller sees the same flag, checkmarks and repricing as before. The checkbox of a missing period is probably hidden already, so in normal play this should rarely matter.

UpadetMoney currently looks the item up again and returns on null. Its only caller now is ApplyPeriod, which already holds a checked MallItem, so I pass that in and drop the second lookup. The entry that was tested for its periods is then the entry that gets priced. The method still reads IsRenewForever to choose the period, because ApplyPeriod writes the flag just before the call. One limit remains: ShowNoPeriod clears the price text but leaves the currency icon alone.

A test should pin down the refresh sequence first: open with both periods, call SelectForever(true), raise Mall_MallsInfo, and expect the flag still true with the forever price. It should then cover an untouched panel, which stays on seven days, and a reopened one, which starts at the default again. Further cases are a withdrawn choice, an item with neither period, an item that vanishes and returns, and SelectForever called for a missing period, which must leave the flag alone.

@@ -2,9 +2,10 @@
  * Drives a renewal panel for the wardrobe's current renew item, showing its name, icon, available
  * rental periods and price once mall data for that item is known. OnInitMainUI hides the period
  * groups and the renew button, calls UpdateItemPrice at once, and registers for Mall_MallsInfo so
- * the same method runs again when mall info arrives. UpdateItemPrice picks a default period
- * through SelectForever, which stores the choice in Wardrobe.Instance.IsRenewForever. UpadetMoney
- * then reads that flag back to price the selected period.
+ * the same method runs again when mall info arrives. SelectForever remembers the period that the
+ * player picked, and UpdateItemPrice keeps it across refreshes while the item still offers it;
+ * otherwise a default period is used. ApplyPeriod stores the period in effect in
+ * Wardrobe.Instance.IsRenewForever, and UpadetMoney reads that flag back to price it.
  */
 using System;
 using ZenmeTec;
@@ -27,6 +28,11 @@
     GameObject m_objTip;
 
     GameObject m_objFind;
+
+    // The mall item for which the player picked a period, or null while only the default applies.
+    ZenmeTec.MallItem m_ChosenItem;
+    // The picked period; meaningful only while m_ChosenItem is set.
+    bool m_bChosenForever;
 
     public override void OnInitMainUI(AssetBundle AssetData)
     {
@@ -78,9 +84,10 @@
         }
 
         // Everything that depends on mall data starts hidden and is shown only by UpdateItemPrice.
-        VisiableRenewBtn(false);
-        VisiableTimeForever(false);
-        VisiableTime7(false);
+        ShowNoPeriod();
+
+        // Each opening of the panel starts from the default period again.
+        m_ChosenItem = null;
 
 
         UpdateItemPrice(0);
@@ -105,14 +112,15 @@
 
     /// <summary>
     /// Expects Wardrobe.Instance.RenewItem and its BagItem to be set, because the lookup
-    /// dereferences both. When the item has no mall entry yet, it returns and the panel stays
-    /// hidden.
+    /// dereferences both. When the item has no mall entry, whether not yet or no longer, the
+    /// panel goes to its waiting state.
     /// </summary>
     void UpdateItemPrice(System.Object obj)
     {
         ZenmeTec.MallItem mallItem = ShoppingCart.Instance.GetMallItemInfo(Wardrobe.Instance.RenewItem.BagItem.ItemTableID);
         if (mallItem == null)
         {
+            ShowNoItem();
             return;
         }
 
@@ -129,16 +137,21 @@
         if (null != m_objTip)
             m_objTip.SetActive(mallItem.UseBindIb);
 
-        // Defaults to the seven-day option whenever the item offers it and to forever otherwise;
-        // an item offering both periods opens on seven days.
-        SelectForever(!mallItem.HaveCurrencyType(EShopBuyTime.Seven));
+        // Without any period there is nothing to price, so renewing must not be possible.
+        if (!IsPeriodOffered(mallItem, true) && !IsPeriodOffered(mallItem, false))
+        {
+            ShowNoPeriod();
+            return;
+        }
+
+        ApplyPeriod(mallItem, PickForever(mallItem));
 
         VisiableRenewBtn(true);
     }
 
     /// <summary>
-    /// Records the choice in shared Wardrobe state, shows exactly one of the two checkmarks, then
-    /// reprices. Does nothing when the item has no mall entry.
+    /// Remembers the period as the player's choice, so that a mall refresh keeps it, and applies
+    /// it. Does nothing when the item has no mall entry or does not offer that period.
     /// </summary>
     public void SelectForever(bool bForever)
     {
@@ -148,6 +161,65 @@
             return;
         }
 
+        if (!IsPeriodOffered(mallItem, bForever))
+            return;
+
+        m_ChosenItem = mallItem;
+        m_bChosenForever = bForever;
+        ApplyPeriod(mallItem, bForever);
+    }
+
+    bool IsPeriodOffered(ZenmeTec.MallItem mallItem, bool bForever)
+    {
+        return mallItem.HaveCurrencyType(bForever ? EShopBuyTime.Forever : EShopBuyTime.Seven);
+    }
+
+    /// <summary>
+    /// Returns the player's choice if it was made for this item and is still offered. Otherwise
+    /// defaults to seven days whenever the item offers it and to forever if it does not.
+    /// </summary>
+    bool PickForever(ZenmeTec.MallItem mallItem)
+    {
+        // Compared by id, because a mall refresh may replace the MallItem objects.
+        bool bChosen = null != m_ChosenItem && m_ChosenItem.ItemId == mallItem.ItemId;
+        if (bChosen && IsPeriodOffered(mallItem, m_bChosenForever))
+            return m_bChosenForever;
+
+        return !IsPeriodOffered(mallItem, false);
+    }
+
+    /// <summary>
+    /// Hides everything that needs a rental period: both groups, the price and the renew button.
+    /// </summary>
+    void ShowNoPeriod()
+    {
+        VisiableRenewBtn(false);
+        VisiableTimeForever(false);
+        VisiableTime7(false);
+        MoneyLabel = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the panel back into the state it has before the item is found in the mall data.
+    /// </summary>
+    void ShowNoItem()
+    {
+        ShowNoPeriod();
+        NameLabel = string.Empty;
+
+        if (null != m_objTip)
+            m_objTip.SetActive(false);
+
+        if (null != m_objFind)
+            m_objFind.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records the period in shared Wardrobe state, shows exactly one of the two checkmarks, then
+    /// reprices.
+    /// </summary>
+    void ApplyPeriod(ZenmeTec.MallItem mallItem, bool bForever)
+    {
         Wardrobe.Instance.IsRenewForever = bForever;
         if (null != m_objSelect7)
             m_objSelect7.SetActive(!bForever);
@@ -155,16 +227,11 @@
         if (null != m_objSelectForever)
             m_objSelectForever.SetActive(bForever);
 
-        UpadetMoney();
-    }
-
-    void UpadetMoney()
-    {
-        ZenmeTec.MallItem mallItem = ShoppingCart.Instance.GetMallItemInfo(Wardrobe.Instance.RenewItem.BagItem.ItemTableID);
-        if (mallItem == null)
-        {
-            return;
-        }
+        UpadetMoney(mallItem);
+    }
+
+    void UpadetMoney(ZenmeTec.MallItem mallItem)
+    {
         EShopBuyTime t = Wardrobe.Instance.IsRenewForever ? EShopBuyTime.Forever : EShopBuyTime.Seven;
 
         // The price is computed from the item's discount and the base price of whichever period
